The TCP receiver handles at most one step of parsing per poll: it either hands off one complete packet or drops one bad byte, then waits for the next poll. When a controller sends several packets together, or noise comes before a packet, delivery falls behind by one poll interval per packet or per dropped byte. Bytes that did not fit in the receive queue also wait for a later poll. Each poll should deliver every complete packet already received, and keep reading while the socket has data. A busy stream must still not hold the connection lock indefinitely.

Today `Receiver` runs once per poll under `_lock`. It asks the socket how many bytes are `Available`, clamps that to the free space in the 4000-byte `ReceiveQueue`, receives that many, and appends them. It then makes exactly one parsing decision. If the queue holds at least `Packet.HeaderSize` bytes, it peeks the header and calls `Packet.Validate`. On a bad header it removes one byte. On a good header with enough bytes it builds one `ReceivedPacket` and routes it. On a good header without enough bytes it does nothing. In all three cases it returns true. With fewer than a header's worth of bytes it returns false.

The cause of the lag is plain. Parsing is one step per call, and only the poller's timing decides when the next step happens. If the controller writes three packets in one burst, the first poll reads all of them into the queue. It delivers only the first one and leaves the other two waiting for later polls. The resync path has the same effect: each garbage byte ahead of a good header costs one full poll. Reading is limited the same way. If the socket holds more than the queue can take, the rest stays in the socket until a later poll. That later poll still parses only one packet, so space in the queue frees up slowly.

Here is a concrete case. Say the queue is empty and the socket holds two stray bytes followed by two complete packets of 20 bytes each, which is 42 bytes. Under the present lines, poll one reads 42 bytes and drops one byte. Poll two drops the other. Poll three delivers the first packet and poll four the second. Each of those polls returns true. Under the new lines, the first call reads the 42 bytes, drops both stray bytes and delivers both packets in a single parsing run. The queue is left empty, the second pass reads nothing, and the call returns true.

I want to restructure `Receiver` instead of only wrapping the existing single-step block in a `while`. The routing logic, meaning the master-address check, the filter walk under `lock (this.filters)` and the fall-back to `ProcessUnroutedPacket`, sits deep inside the parse branch. Nesting that inside another loop would make it hard to follow. So I am splitting the work into three private pieces. One reads from the socket into the queue. One drains every parseable packet from the queue. One routes a single completed packet. `Receiver` keeps the null and `Connected` checks and the lock, and becomes a short loop over read-then-parse passes.

The read helper keeps the present behaviour: the same `Available` query, the same clamp to `ReceiveQueue.Available`, the same `Receive` call and the same `AddRange` with the ushort cast, which still fits because the clamp keeps a read within 4000. It also keeps the same error messages. It reports failure so that `Receiver` can return false exactly where it does today. It also reports how many bytes it read. There is one small difference. When the queue has no free space, the helper skips the receive call. Today's code would issue a zero-length receive in that case. That receive can only yield nothing, and skipping it lets "read nothing" reliably mean "nothing new arrived".

The parse helper loops while the queue holds at least a header. A bad header still drops exactly one byte with the same `Dropping byte` warning, and then the loop tries again at the next byte. A good header with too few bytes ends the loop, so a partial packet waits for more data just as it does now. A complete packet is built, marked with `ReceiveComplete` and routed, and then `_currentPacket` is cleared, all as today. If `SetData` leaves the packet incomplete, `_currentPacket` stays set, unchanged from the present code.

Looping brings one hazard that single-stepping hid. If `Validate` ever accepted a header but reported a length that makes `Get` consume nothing, today's code would stall harmlessly, one no-op per poll. A loop would spin forever while holding `_lock`. `Validate` probably never reports such a length. Even so, I compare the queue count before and after each iteration and stop if no bytes were consumed. That way the worst case is today's stall and never a hang.

Reading again within the same call is what clears the overflow case. After the parse run frees space, the next pass can take more from the socket. I bound this with a pass limit, `MaxReceivePassesPerPoll`, set to 8. `Close` and `UpdateSocket` take the same `_lock`, and `Open` does too. An unbounded read loop on a controller that streams continuously could keep them waiting for a long time. Eight passes of at most 4000 bytes each caps one call at 32000 bytes. That is far more than a normal burst, and the lock is still released between polls. A pass also ends early when the queue holds less than a header, or when the read returned nothing, because another pass would then see no new bytes.

The return value matters to the poller. The poller probably uses it to decide whether to poll again right away, so I keep its meaning as close to the present as I can. `Receiver` returns true if any pass found at least a header's worth of bytes to work on, and false otherwise. For the first pass this is the present condition exactly. A null or disconnected socket still returns false before any read.

There is one ordering change I accept. If the socket fails on a second pass after the first pass already delivered packets, the call returns false at once. Today that failure would surface on the next poll and also return false there. Packets delivered in the first pass stay delivered, and the queue keeps whatever has not been parsed yet.

Callers see nothing new in the API. The constructor, `Open`, `StartReceiver`, `Close`, `UpdateSocket` and the filter methods keep their signatures, and `Receiver` stays internal with the same signature. The events fire with the same arguments and in the same order of arrival, only sooner. Routing runs inside `_lock`, as it does now. `LastReceived` is still set only in `ReceivePacket`, and the comment there stays true because the routing split is unchanged.

A second example covers the overflow case. The queue is empty, the socket holds 9000 bytes of well-formed 100-byte packets, and no more bytes arrive. Under the present lines the first poll reads 4000 bytes and delivers one packet. Each later poll delivers one more packet and tops up the queue by the 100 bytes just freed. Under the new lines, pass one reads 4000 bytes and delivers all 40 packets. Pass two reads the next 4000 and delivers 40 more. Pass three reads the last 1000 and delivers 10. Pass four reads nothing, finds less than a header in the queue and stops. All 90 packets arrive in one call, which returns true.

The comments need updating so they stay accurate. The remark that leftover socket bytes are "read on a later poll" becomes "read on a later pass or poll". The `Receiver` summary now describes the draining behaviour. The routing comments move with the routing code into the dispatch method.

A test should drive `Receiver` through a fake `ISocket`, which probably needs the internals to be visible to the test assembly. It should pin down several cases. Several packets buffered together raise `PacketReceived` or `UnroutedPacketReceived` once each in a single call. Leading garbage bytes are dropped and the following packet is still delivered in that same call. A trailing partial packet is kept and delivered once its remaining bytes arrive. A socket whose `Available` stays above zero and keeps yielding bytes returns after at most the pass limit. A call with fewer than a header's worth of bytes still returns false.

@@ -73,6 +73,14 @@
         /// circular buffer has a capacity of 4000 bytes created with its constructor.
         /// </summary>
         private CircularBuffer ReceiveQueue = new CircularBuffer(4000);
+
+        /// <summary>
+        /// The most read-and-parse passes a single call to <see cref="Receiver"/> makes.  Each pass
+        /// reads what the <see cref="ReceiveQueue"/> has room for and then parses every complete
+        /// packet in it.  The limit keeps a continuously streaming controller from holding the
+        /// connection lock so long that Close, Open or UpdateSocket cannot get in.
+        /// </summary>
+        private const int MaxReceivePassesPerPoll = 8;
 
         /// <summary>
         /// IP Address
@@ -491,13 +499,13 @@
         }
 
         /// <summary>
-        /// Receiving method used to poll the socket for data.
+        /// Receiving method used to poll the socket for data.  Each call reads what the socket
+        /// holds and parses every complete packet in the queue, repeating for up to
+        /// <see cref="MaxReceivePassesPerPoll"/> passes while the socket keeps yielding data.
         /// </summary>
         /// <returns>Returns a value indicating whether the receiver should continue polling for input.</returns>
         internal bool Receiver()
         {
-            int bytesAvailable;
-
             lock (this._lock)
             {
                 // Checks for a closed connection or a socket in a bad state and exits.
@@ -507,151 +515,214 @@
                 if (!_socket.Connected)
                     return false;
 
-                bytesAvailable = 0;
-                try
-                {
-                    bytesAvailable = this._socket.Available;
-                }
-                catch (SocketException e)
-                {
-                    Log.Error(e, "Unable to get the number of bytes available.");
-                    return false;
-                }
-
-                if (bytesAvailable > 0)
-                {
-                    // Reads are clamped to the queue's free space so AddRange never overflows the
-                    // 4000-byte buffer. Bytes left over stay in the socket and are read on a later
-                    // poll. Because of this clamp, read is at most 4000 and fits the ushort cast
-                    // below.
-                    if (bytesAvailable > this.ReceiveQueue.Available)
+                var processed = false;
+
+                // Each pass reads what the queue has room for and then drains every complete
+                // packet, which frees room for the next pass. The pass limit keeps a busy stream
+                // from holding the lock so long that Close or UpdateSocket cannot get in.
+                for (var pass = 0; pass < MaxReceivePassesPerPoll; pass++)
+                {
+                    int read;
+                    if (!this.ReadFromSocket(out read))
                     {
-                        bytesAvailable = this.ReceiveQueue.Available;
-                    }
-
-                    var buffer = new byte[bytesAvailable];
-                    var read = 0;
-
-                    try
-                    {
-                        read = this._socket.Receive(buffer, bytesAvailable, SocketFlags.None);
-                    }
-                    catch (SocketException e)
-                    {
-                        Log.Error(e, "Unable to read from the socket.");
                         return false;
                     }
 
-                    this.ReceiveQueue.AddRange(buffer, (ushort)read);
-                }
-
-                // Parse the packet from the incoming data in the buffer, if we have enough to make one.
-                if (this.ReceiveQueue.Count >= Packet.HeaderSize)
-                {
-                    ushort packetLength = 0;
-                    var tempBytes = this.ReceiveQueue.Peek(Packet.HeaderSize);
-
-                    // Validate reads only the 6-byte header and sets packetLength to the full
-                    // packet size. On a bad header exactly one byte is dropped, so the next poll
-                    // retries one byte further on. This lets the stream resynchronise after noise
-                    // or a cut-off packet without losing a good packet that starts inside the bad
-                    // bytes.
-                    if (Packet.Validate(tempBytes, out packetLength) == false)
+                    if (this.ReceiveQueue.Count < Packet.HeaderSize)
                     {
-                        // The packet was invalid, remove one byte from the buffer.
-                        PacketLog.Warn("Dropping byte {0}", tempBytes[0].ToString("X2"));
-                        this.ReceiveQueue.Remove();
+                        break;
                     }
-                    // If there's enough data in the queue to honor the packet's defined length
-                    // complete it and send it.
-                    else if (this.ReceiveQueue.Count >= packetLength)
+
+                    // We had at least a header's worth of bytes to work on, so exit with true.
+                    processed = true;
+                    this.ParseBufferedPackets();
+
+                    // Nothing new came off the socket, so another pass would find nothing to do.
+                    if (read == 0)
                     {
-                        this._currentPacket = new ReceivedPacket();
-
-                        // Otherwise - complete the packet (it's good) and route it through
-                        // the receiver.
-                        var bytes = this.ReceiveQueue.Get(packetLength);
-                        this._currentPacket.Packet.SetData(bytes);
-
-                        if (this._currentPacket.Packet.IsComplete)
+                        break;
+                    }
+                }
+
+                return processed;
+            }
+        }
+
+        /// <summary>
+        /// Reads whatever the socket holds, up to the free space in the <see cref="ReceiveQueue"/>,
+        /// and appends it to the queue.  Must be called while holding the connection lock.
+        /// </summary>
+        /// <param name="read">The number of bytes appended to the queue.</param>
+        /// <returns>Returns false if the socket failed, true otherwise.</returns>
+        private bool ReadFromSocket(out int read)
+        {
+            read = 0;
+
+            int bytesAvailable;
+            try
+            {
+                bytesAvailable = this._socket.Available;
+            }
+            catch (SocketException e)
+            {
+                Log.Error(e, "Unable to get the number of bytes available.");
+                return false;
+            }
+
+            // Reads are clamped to the queue's free space so AddRange never overflows the
+            // 4000-byte buffer. Bytes left over stay in the socket and are read on a later pass
+            // or poll. Because of this clamp, read is at most 4000 and fits the ushort cast
+            // below.
+            if (bytesAvailable > this.ReceiveQueue.Available)
+            {
+                bytesAvailable = this.ReceiveQueue.Available;
+            }
+
+            if (bytesAvailable <= 0)
+            {
+                return true;
+            }
+
+            var buffer = new byte[bytesAvailable];
+
+            try
+            {
+                read = this._socket.Receive(buffer, bytesAvailable, SocketFlags.None);
+            }
+            catch (SocketException e)
+            {
+                Log.Error(e, "Unable to read from the socket.");
+                return false;
+            }
+
+            this.ReceiveQueue.AddRange(buffer, (ushort)read);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses and routes every complete packet held in the <see cref="ReceiveQueue"/>, dropping
+        /// bytes that do not start a valid header.  Stops when the queue holds less than a header
+        /// or only part of a packet.  Must be called while holding the connection lock.
+        /// </summary>
+        private void ParseBufferedPackets()
+        {
+            while (this.ReceiveQueue.Count >= Packet.HeaderSize)
+            {
+                var countBefore = this.ReceiveQueue.Count;
+                ushort packetLength = 0;
+                var tempBytes = this.ReceiveQueue.Peek(Packet.HeaderSize);
+
+                // Validate reads only the 6-byte header and sets packetLength to the full
+                // packet size. On a bad header exactly one byte is dropped and the next
+                // iteration retries one byte further on. This lets the stream resynchronise
+                // after noise or a cut-off packet without losing a good packet that starts
+                // inside the bad bytes.
+                if (Packet.Validate(tempBytes, out packetLength) == false)
+                {
+                    // The packet was invalid, remove one byte from the buffer.
+                    PacketLog.Warn("Dropping byte {0}", tempBytes[0].ToString("X2"));
+                    this.ReceiveQueue.Remove();
+                    continue;
+                }
+
+                // Not enough data yet to honor the packet's defined length; wait for more.
+                if (this.ReceiveQueue.Count < packetLength)
+                {
+                    break;
+                }
+
+                this._currentPacket = new ReceivedPacket();
+
+                // Complete the packet (it's good) and route it through the receiver.
+                var bytes = this.ReceiveQueue.Get(packetLength);
+                this._currentPacket.Packet.SetData(bytes);
+
+                if (this._currentPacket.Packet.IsComplete)
+                {
+                    this._currentPacket.ReceiveComplete();
+                    this.DispatchPacket(this._currentPacket);
+
+                    // The packet has been handed off by this point, so the reference is
+                    // dropped before the next packet is built.
+                    this._currentPacket = null;
+                }
+
+                // A length that consumes nothing would spin here forever under the lock; stop
+                // and leave the bytes for a later poll instead.
+                if (this.ReceiveQueue.Count >= countBefore)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Disposes this <see cref="TcpDeviceConnection"/> instances and releases any
+        /// allocated resources.
+        /// </summary>
+        /// <param name="disposing">A value indicating whether this method is disposing externally.</param>
+        protected virtual void Dispose(bool disposing)
+        {
+            // Disposing closes the socket, as Close does.
+            if (disposing && !this._disposed)
+            {
+                this.Close();
+                this._disposed = true;
+            }
+        }
+
+        /// <summary>
+        /// Raises the unrouted packet event for a received packet that matched no registered filter.
+        /// </summary>
+        /// <param name="receivedPacket">The packet that is being redirected.</param>
+        private void ProcessUnroutedPacket(ReceivedPacket receivedPacket)
+        {
+            this.UnroutedPacketReceived?.Invoke(this, new PacketReceivedEventArgs(receivedPacket));
+        }
+
+        /// <summary>
+        /// Routes a completed packet.  Packets from any address other than the master Address go
+        /// through the registered filters and, when none matches, the unrouted packet event.
+        /// Packets from the master go to ReceivePacket, which can update ControllerInformation.
+        /// </summary>
+        /// <param name="receivedPacket">The completed packet taken from the receive queue.</param>
+        private void DispatchPacket(ReceivedPacket receivedPacket)
+        {
+            if (receivedPacket.Packet.SourceAddress != Address)
+            {
+                Log.Trace("Packet received from the slave address {0}.", receivedPacket.Packet.SourceAddress);
+
+                var filtered = false;
+
+                // Walk the collection of filters with their connection to determine
+                // whether the data needs to be routed to a connection other right now.
+                // Filters are added and removed on other threads under the same lock.
+                lock (this.filters)
+                {
+                    foreach (var filter in this.filters)
+                    {
+                        if (filter.Key.Apply(receivedPacket.Packet))
                         {
-                            this._currentPacket.ReceiveComplete();
-
-                            // Packets from any address other than the master Address go through
-                            // the filters. Packets from the master go to ReceivePacket, which can
-                            // update ControllerInformation.
-                            if (this._currentPacket.Packet.SourceAddress != Address)
-                            {
-                                Log.Trace("Packet received from the slave address {0}.", this._currentPacket.Packet.SourceAddress);
-
-                                var filtered = false;
-
-                                // Walk the collection of filters with their connection to determine
-                                // whether the data needs to be routed to a connection other right now.
-                                // Filters are added and removed on other threads under the same lock.
-                                lock (this.filters)
-                                {
-                                    foreach (var filter in this.filters)
-                                    {
-                                        if (filter.Key.Apply(this._currentPacket.Packet))
-                                        {
-                                            // Filter matches, redirect the data to our slave connection.
-                                            filter.Value.ReceivePacket(this._currentPacket);
-                                            filtered = true;
-                                            break;
-                                        }
-                                    }
-                                }
-
-                                // No filter matched, raise the unrouted packet event.
-                                if (!filtered)
-                                {
-                                    Log.Debug("No filtering redirect available, triggering the redirect event now");
-                                    this.ProcessUnroutedPacket(this._currentPacket);
-                                }
-                            }
-                            else
-                            {
-                                PacketLog.Trace("Packet received for the address {0}.", this._currentPacket.Packet.SourceAddress);
-                                this.ReceivePacket(this._currentPacket);
-                            }
-
-                            // The packet has been handed off by this point, so the reference is
-                            // dropped before the next packet is built.
-                            this._currentPacket = null;
+                            // Filter matches, redirect the data to our slave connection.
+                            filter.Value.ReceivePacket(receivedPacket);
+                            filtered = true;
+                            break;
                         }
                     }
-
-                    // We processed bytes, so exit with true.
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Disposes this <see cref="TcpDeviceConnection"/> instances and releases any
-        /// allocated resources.
-        /// </summary>
-        /// <param name="disposing">A value indicating whether this method is disposing externally.</param>
-        protected virtual void Dispose(bool disposing)
-        {
-            // Disposing closes the socket, as Close does.
-            if (disposing && !this._disposed)
-            {
-                this.Close();
-                this._disposed = true;
-            }
-        }
-
-        /// <summary>
-        /// Raises the unrouted packet event for a received packet that matched no registered filter.
-        /// </summary>
-        /// <param name="receivedPacket">The packet that is being redirected.</param>
-        private void ProcessUnroutedPacket(ReceivedPacket receivedPacket)
-        {
-            this.UnroutedPacketReceived?.Invoke(this, new PacketReceivedEventArgs(receivedPacket));
+                }
+
+                // No filter matched, raise the unrouted packet event.
+                if (!filtered)
+                {
+                    Log.Debug("No filtering redirect available, triggering the redirect event now");
+                    this.ProcessUnroutedPacket(receivedPacket);
+                }
+            }
+            else
+            {
+                PacketLog.Trace("Packet received for the address {0}.", receivedPacket.Packet.SourceAddress);
+                this.ReceivePacket(receivedPacket);
+            }
         }
     }
 }
